When an encoder splits a picture into several slices, the parser hands each slice to the callback as its own access unit. A two-slice IDR arrives as two "keyframes", and only the first carries the parameter sets. Muxers and decoders that expect one access unit per picture then see broken frames and double-counted keyframes, even though the class promises to split the stream into access units.

All slices of one picture should be delivered together as a single access unit. Trailing non-slice units should stay with that picture. Callers also need a way to push out the last picture at the end of a frame or stream, instead of waiting for more data.

Today `HandleNal` sends every slice NAL straight to `Emit`. `Emit` builds a complete length-prefixed buffer and calls `_onAccessUnit` for that one slice. The only place the code knows about pictures with several slices is the first-slice test in `Emit`: `slice[_hevc ? 2 : 1] & 0x80`. That bit is first_mb_in_slice == 0 in H.264 and first_slice_segment_in_pic_flag in H.265. The code uses it only to decide where the cached parameter sets go. So the parser already admits that a picture can have more than one slice, yet it still emits each slice separately, each with its own keyframe flag.

Take an H.264 IDR picture coded as SPS, PPS, slice A and slice B. Slice A has first_mb_in_slice 0, so its second byte has the top bit set, e.g. 0x88. Slice B starts at macroblock 396, so its top bit is clear. Under the present lines the callback fires twice. First with [SPS, PPS, A] and keyframe true, then with [B] and keyframe true again. A consumer that counts keyframes or treats each callback as one frame gets two frames, and the second holds half a picture. Under the new lines it fires once, with [SPS, PPS, A, B] and keyframe true.

To group slices, the parser has to know where one picture ends. With Annex-B input there is no explicit end marker. The end of a picture can only be inferred when something that cannot belong to it arrives. There are two such signals. The first is a slice whose first-slice bit is set. The second is a non-slice NAL of a type that the standards allow only before the first slice of an access unit. For H.264 those are SEI, SPS, PPS and AUD (6..9) and types 14..18. For H.265 they are VPS, SPS, PPS and AUD (32..35), prefix SEI (39), and 41..44 and 48..55. I put the first-slice test into its own helper, so `HandleNal` and the parameter-set placement share it. I put the type table into a second static predicate next to `IsSlice` and `IsKeyframeSlice`.

`HandleNal` then changes in one way. Before it caches or buffers anything, it closes the picture collected so far whenever one of those two signals shows up. Parameter sets must trigger the close before they are cached. Otherwise a new SPS arriving right after a picture's slices would be stored, and the old picture would linger until the next slice.

The old `Emit` splits into two parts. One part adds a slice to the picture being collected. When that picture is empty, it first decides the keyframe flag from this slice's type. It then inserts VPS/SPS/PPS for a keyframe whose slice carries the first-slice bit, and drains `_prefix` while still skipping parameter sets, as before. Later slices are simply appended. The other part serialises the collected NALs with the same 4-byte big-endian length prefix and calls `_onAccessUnit` with the stored keyframe flag. It clears the list before the callback, so the state is already clean if the callback does something unexpected.

Non-slice NALs that cannot open an access unit raise a small correctness question: H.265 suffix SEI (40), filler, and end of sequence. They follow the last slice of the picture they belong to. Today they go into `_prefix` and are attached to the next frame, which is wrong for suffix SEI. With a picture in progress, the fix appends them to that picture. Only when nothing is pending do they fall back to `_prefix`. This keeps `_prefix` meaning "units waiting for the next picture", and its existing comment stays true.

The cost is latency. Before, a slice went out as soon as the next start code arrived. Now a picture goes out only when the next picture announces itself. If the encoder opens each frame with an AUD or SEI, the delay is the same as before. If frames start directly with a slice, the picture waits until that next slice has been read in full. It also means the very last picture of a stream would never be emitted at all. That was already partly true: the last NAL sits in `_data` forever, because its end is only known from a following start code.

For that reason I add a public `Flush`. It treats the bytes from `_nalStart` to `_dataLength` as a complete NAL, runs them through `HandleNal` (the trailing-zero trim still applies), and resets the buffer to `_dataLength` 0 and `_nalStart` -1. It then emits the pending picture. Resetting `_nalStart` to -1 fits `Feed`: the next call starts scanning at offset 0 and ignores bytes before the next start code. That is correct, because a flushed stream resumes on a fresh start code. Callers whose encoder delivers one whole frame per output can call `Flush` after each `Feed` and get lower latency than today. I expect the current users of the parser will probably need a `Flush` at the end of their encode loop, and that still has to be checked where the parser is constructed.

I considered keeping per-slice emission and only fixing the keyframe flag on continuation slices. That would still hand a muxer partial pictures, and the class comment promises access units. I also considered reading the SPS to compute the macroblock count, so a picture could be closed when its last macroblock is seen. That means parsing exp-Golomb fields and cropping, which is far beyond this class's job. The first-slice bit and the access-unit-opening types are enough for the in-order slices an encoder produces. Arbitrary slice order, where a non-first slice could come first, is probably not something these encoders emit.

Edge cases. A continuation slice that arrives with nothing pending, for example after a lost first slice, starts a new picture without parameter sets, exactly as the old code treated it. For H.264 the first-slice test needs only `Length > 1` rather than the old `> 2`, because it reads byte 1. A one-byte NAL cannot be a meaningful slice anyway. `Flush` with no start code ever seen just discards the buffer. `Flush` with only prefix units and no slice leaves them buffered, as the comment says.

A test should pin down several cases. Feed SPS, PPS and two IDR slices (second byte 0x88, then one without the top bit), followed by a P slice with its first-slice bit set. Expect exactly one keyframe callback holding four length-prefixed NALs before the P slice's picture. `Flush` should then emit the P picture with keyframe false. H.265 needs the same with byte 2. A suffix SEI (type 40) after the slices should land in the same access unit, and an AUD after the slices should close the picture without waiting for the next slice.

@@ -5,9 +5,11 @@
 namespace PelteTo.Media.Encode;
 
 /// <summary>
-/// Splits an Annex-B H.264/H.265 bytestream into access units. Non-slice NAL units are held and emitted together with the
-/// next slice NAL as one length-prefixed access unit. Parameter sets (SPS/PPS/VPS) are cached and re-emitted before the
-/// first slice of every keyframe. This keeps the stream decodable from any keyframe even if the encoder didn't re-send the parameter sets.
+/// Splits an Annex-B H.264/H.265 bytestream into access units. All slices of one picture are collected into a single
+/// length-prefixed access unit, together with the non-slice NAL units that precede them. A picture is emitted once the
+/// next one begins (its first slice, or a non-slice unit that may only open an access unit) or when Flush is called.
+/// Parameter sets (SPS/PPS/VPS) are cached and re-emitted before the first slice of every keyframe. This keeps the
+/// stream decodable from any keyframe even if the encoder didn't re-send the parameter sets.
 /// </summary>
 public sealed class AnnexBParser
 {
@@ -19,6 +21,11 @@
     private readonly Action<byte[], bool> _onAccessUnit; // (accessUnit, isKeyframe)
     private byte[]? _vps, _sps, _pps;
     private readonly List<byte[]> _prefix = new();
+    /// <summary>
+    /// NAL units of the picture being collected; emitted as one access unit when the next picture starts.
+    /// </summary>
+    private readonly List<byte[]> _picture = new();
+    private bool _pictureKeyframe;
     /// <summary>
     /// Starts at 1 MiB and only grows by doubling in Feed, so a single large NAL never forces
     /// repeated resizes.
@@ -81,6 +88,20 @@
     }
 
     /// <summary>
+    /// Treats the bytes after the last start code as a complete NAL unit and emits the picture being collected.
+    /// Call it once the encoder has delivered whole frames (or at end of stream); otherwise the last picture is only
+    /// emitted when the next one starts.
+    /// </summary>
+    public void Flush()
+    {
+        if (_nalStart >= 0 && _dataLength > _nalStart)
+            HandleNal(_data[_nalStart.._dataLength]);
+        _dataLength = 0;
+        _nalStart = -1;
+        EmitPicture();
+    }
+
+    /// <summary>
     /// H.265 keeps a 6-bit type in bits 1..6 of the first header byte; H.264 keeps a 5-bit type in
     /// the low bits.
     /// </summary>
@@ -91,6 +112,21 @@
         => hevc ? type is >= 0 and <= 31 : type is 1 or 5;
     private static bool IsKeyframeSlice(int type, bool hevc)
         => hevc ? type is >= 16 and <= 21 : type == 5;
+    /// <summary>
+    /// Non-slice types that may only appear before the first slice of an access unit, so seeing one after slices
+    /// means the previous picture is complete.
+    /// </summary>
+    private static bool StartsAccessUnit(int type, bool hevc)
+        => hevc ? type is (>= 32 and <= 35) or 39 or (>= 41 and <= 44) or (>= 48 and <= 55)
+                : type is (>= 6 and <= 9) or (>= 14 and <= 18);
+    /// <summary>
+    /// first_mb_in_slice == 0 (ue(v) coded as a single 1 bit) in H.264, first_slice_segment_in_pic_flag in H.265.
+    /// </summary>
+    private bool IsFirstSliceOfPicture(byte[] slice)
+    {
+        int i = _hevc ? 2 : 1;
+        return slice.Length > i && (slice[i] & 0x80) != 0;
+    }
 
     private void HandleNal(byte[] nal)
     {
@@ -101,6 +137,10 @@
         if (end != nal.Length) nal = nal[..end];
         if (nal.Length == 0) return;
         int type = NalType(nal);
+        bool isSlice = IsSlice(type, _hevc);
+        // A first slice or an access-unit-opening non-slice unit closes the picture collected so far.
+        if (isSlice ? IsFirstSliceOfPicture(nal) : StartsAccessUnit(type, _hevc))
+            EmitPicture();
         // Only the latest parameter set of each kind is kept; each new one replaces the cached
         // copy and is sent only with keyframes.
         if (_hevc && type == 32) { _vps = nal; return; }
@@ -108,9 +148,15 @@
         if (_hevc && type == 34) { _pps = nal; return; }
         if (!_hevc && type == 7) { _sps = nal; return; }
         if (!_hevc && type == 8) { _pps = nal; return; }
-        if (IsSlice(type, _hevc))
-        {
-            Emit(nal);
+        if (isSlice)
+        {
+            AddSlice(nal);
+        }
+        else if (_picture.Count > 0)
+        {
+            // Units that cannot open an access unit (suffix SEI, filler, end of sequence) trail the
+            // current picture.
+            _picture.Add(nal);
         }
         else
         {
@@ -120,35 +166,44 @@
         }
     }
 
-    private void Emit(byte[] slice)
-    {
-        // H.265 types 16..21 are IRAP pictures and H.264 type 5 is IDR, so decoding can start at
-        // these units.
-        bool keyframe = IsKeyframeSlice(NalType(slice), _hevc);
-        var nals = new List<byte[]>();
-        // Only the slice that begins a picture (first_mb_in_slice 0, first_slice_segment_in_pic_flag) takes them.
-        if (keyframe && slice.Length > 2 && (slice[_hevc ? 2 : 1] & 0x80) != 0)
-        {
-            // The VPS only exists in H.265; for H.264 _vps stays null.
-            if (_hevc && _vps != null) nals.Add(_vps);
-            if (_sps != null) nals.Add(_sps);
-            if (_pps != null) nals.Add(_pps);
-        }
-        foreach (var p in _prefix)
-            if (!IsParameterSet(NalType(p))) nals.Add(p);
-        _prefix.Clear();
-        nals.Add(slice);
+    private void AddSlice(byte[] slice)
+    {
+        if (_picture.Count == 0)
+        {
+            // H.265 types 16..21 are IRAP pictures and H.264 type 5 is IDR, so decoding can start at
+            // these units.
+            _pictureKeyframe = IsKeyframeSlice(NalType(slice), _hevc);
+            // Only the slice that begins a picture (first_mb_in_slice 0, first_slice_segment_in_pic_flag) takes them.
+            if (_pictureKeyframe && IsFirstSliceOfPicture(slice))
+            {
+                // The VPS only exists in H.265; for H.264 _vps stays null.
+                if (_hevc && _vps != null) _picture.Add(_vps);
+                if (_sps != null) _picture.Add(_sps);
+                if (_pps != null) _picture.Add(_pps);
+            }
+            foreach (var p in _prefix)
+                if (!IsParameterSet(NalType(p))) _picture.Add(p);
+            _prefix.Clear();
+        }
+        // Later slices of the same picture join the NAL units already collected.
+        _picture.Add(slice);
+    }
+
+    private void EmitPicture()
+    {
+        if (_picture.Count == 0) return;
         // Each NAL gets a 4-byte big-endian length prefix, e.g. a 300-byte SPS becomes 00 00 01 2C
         // followed by the data.
-        var data = new byte[nals.Sum(n => 4 + n.Length)];
+        var data = new byte[_picture.Sum(n => 4 + n.Length)];
         int o = 0;
-        foreach (var n in nals)
+        foreach (var n in _picture)
         {
             data[o] = (byte)(n.Length >> 24); data[o + 1] = (byte)(n.Length >> 16);
             data[o + 2] = (byte)(n.Length >> 8); data[o + 3] = (byte)n.Length;
             Buffer.BlockCopy(n, 0, data, o + 4, n.Length);
             o += 4 + n.Length;
         }
-        _onAccessUnit(data, keyframe);
+        _picture.Clear();
+        _onAccessUnit(data, _pictureKeyframe);
     }
 }
